Building the payroll wide table does far more work per row than the result needs. Every new employee row works out its starting values column by column, although they are the same for every row in a load. Every item amount folded into an existing employee row is committed one cell at a time, so the computed columns are worked out again after each cell. Both costs grow with employees multiplied by item codes. Please make this part of the load cheaper. The loaded table must hold the same rows and values as it does today.

The cost sits in two inner steps that run while the wide table is filled. One prepares a blank row for an employee who has none yet. The other writes an item's figures into a row that already exists. Both repeat work whose outcome is already known or is thrown away a moment later, and both get worse as the organisation gains employees and the payroll gains item codes.

Take the blank row first. After NewRow, the present code walks every column of the wide table. For each one it calls Type.GetType("System.String"), a lookup of a type by its name, and compares the column's DataType with the result. If the column is not a string, it compares the column name with MONTH_STR and then YEAR, and finally writes a zero through the string indexer, which searches for the column by name again. The same loop stands twice, once for dr and once for r5. Nothing in it depends on the employee: the outcome rests only on the column, mMonthStr and mYearStr.

So I work out those values once, before the first row loop, into an object array ordered by column ordinal, and hand it to each new row through ItemArray. With month "5" and year "2012", the loop today rediscovers for every employee that EMPLOYEE_CODE starts as empty text, MONTH_STR as "5", YEAR as "2012" and P_01 as 0. With the array, those four answers are found one time and each row only copies them. The strings are still converted to the column's type when the row receives them, as happens now.

Computed columns need a little care. Today the loop writes a zero into them as well, which a DataRow tolerates while it is not yet in its table, but the zero is pointless because the expression supplies the value once the row is added. I leave their slots in the array null. ItemArray treats null as "leave this column alone", so they keep their default until the expression is evaluated. The test is whether Expression is empty, so a total column that ends up without a formula still starts at 0 like any plain column.

I considered giving the string columns a DefaultValue of empty text so that NewRow would do everything itself. That is shorter, but it changes the table for anything else that adds rows to it later: such code would start from empty text where it now gets a null. The array keeps the effect inside this load. It also reads the columns of whichever wide table is in the DataSet, so it does not depend on that table having been built a moment earlier.

The second step is the write into r4. Three cells are assigned, and only then is EndEdit called, with no BeginEdit before it. Without an open edit, each assignment to a row that is already in the table opens and commits its own edit, and every commit makes the table evaluate the expressions that depend on the changed cell. The closing EndEdit then finds nothing left to do. Opening the edit first makes that existing call the one real commit.

Suppose an employee already has a wide row and a main row arrives with item code "02", amount 50, and the two price lookups return 5 and 7. At present P_02 is set to 50 and committed, then P_02_UNIT_PRICE to 5 and committed, then P_02_UNIT_PRICE_TOTAL to 7 and committed, with the dependent computed columns evaluated along the way. With the edit opened, the same 50, 5 and 7 are stored and the row is committed once. The final cells and totals are identical.

Two side effects of that are worth knowing. A handler on the wide table's row events would see one change per item where it saw three, though I doubt anything listens while the load is running. If a price lookup throws between the assignments, the amount stays uncommitted where today it would already be in the row; I accept that, since a load that fails midway is not a usable result in either case.

For the employees added with zero amounts, the loop over item codes also writes 0 into each P_ column that the starting values have just set to 0. I drop that write and correct the comment, leaving the two price cells. I do not touch the GetUnit_Price and GetUnit_PriceTotal calls. They are probably worth a look too, but whether their answers can safely be reused has to be checked in their own code.

The constructor of Pr_Item_Output calls LoadData, and the output form creates that object, so the saving probably shows up as time spent waiting for the screen. A test should load two item codes for one employee with figures for both and one employee with none. It should pin every cell, the computed amounts and the totals, and check that the second employee has 0 in each P_ column, real unit prices, and the right month and year.

@@ -282,6 +282,21 @@
                         _mTable = DataSet.Tables[Pr_Item_Output.PR_ITEM_TABLE];
                     }
 
+                    // Start values shared by every new wide row, worked out once per load: strings
+                    // get empty text, MONTH_STR and YEAR get the fields, and other columns get
+                    // zero. Computed columns stay null here, which ItemArray leaves untouched.
+                    DataColumnCollection wideColumns = DataSet.Tables[Pr_Item_Output.PR_ITEM_TABLE].Columns;
+                    object[] arrSeed = new object[wideColumns.Count];
+                    foreach (DataColumn column in wideColumns)
+                    {
+                        if (column.Expression.Length == 0)
+                        {
+                            arrSeed[column.Ordinal] = column.DataType == typeof(string) ? (object)string.Empty : 0;
+                        }
+                    }
+                    arrSeed[wideColumns[Pr_Item.FieldNames.MONTH_STR].Ordinal] = mMonthStr;
+                    arrSeed[wideColumns[Pr_Item.FieldNames.YEAR].Ordinal] = mYearStr;
+
                     DataRow itemRow = null;
                     DataRow dr;
                     // Folds each remaining main row into the wide table. The row's AMOUNT goes
@@ -302,7 +317,9 @@
                                 {
                                     // Writes into an existing wide row. A later main row with the
                                     // same item code for the same employee overwrites these three
-                                    // cells.
+                                    // cells. The edit is opened first so that EndEdit below commits
+                                    // them together and the computed columns are evaluated once.
+                                    r4.BeginEdit();
                                     r4["P_" + dr2[Pr_Item.FieldNames.ITEM_CODE].ToString().Trim()] = dr2[Pr_Item.FieldNames.AMOUNT];
                                     r4["P_" + dr2[Pr_Item.FieldNames.ITEM_CODE].ToString().Trim() + "_UNIT_PRICE"] = GetUnit_Price(dr2[Pr_Item.FieldNames.ITEM_CODE].ToString());
                                     r4["P_" + dr2[Pr_Item.FieldNames.ITEM_CODE].ToString().Trim() + "_UNIT_PRICE_TOTAL"] = GetUnit_PriceTotal(dr2[Pr_Item.FieldNames.ITEM_CODE].ToString());
@@ -314,28 +331,8 @@
                                 // No wide row exists yet for this employee, org and period, so a
                                 // new one is created and seeded first.
                                 dr = DataSet.Tables[Pr_Item_Output.PR_ITEM_TABLE].NewRow();
-                                // Seeds each column by type: strings get empty text, MONTH_STR and
-                                // YEAR get the fields, and every other column gets zero. The lines
-                                // after this loop overwrite the identity and item fields.
-                                foreach (DataColumn column in DataSet.Tables[Pr_Item_Output.PR_ITEM_TABLE].Columns)
-                                {
-                                    if (column.DataType == Type.GetType("System.String"))
-                                    {
-                                        dr[column.ColumnName] = string.Empty;
-                                    }
-                                    else if (column.ColumnName == Pr_Item.FieldNames.MONTH_STR)
-                                    {
-                                        dr[Pr_Item.FieldNames.MONTH_STR] = mMonthStr;
-                                    }
-                                    else if (column.ColumnName == Pr_Item.FieldNames.YEAR)
-                                    {
-                                        dr[Pr_Item.FieldNames.YEAR] = mYearStr;
-                                    }
-                                    else
-                                    {
-                                        dr[column.ColumnName] = 0;
-                                    }
-                                }
+                                // The lines after this overwrite the identity and item fields.
+                                dr.ItemArray = arrSeed;
 
                                 dr[Pr_Item.FieldNames.EMPLOYEE_CODE] = dr2[Pr_Item.FieldNames.EMPLOYEE_CODE];
                                 dr[Pr_Item.FieldNames.EMPLOYEE_NAME] = dr2[Pr_Item.FieldNames.EMPLOYEE_NAME];
@@ -397,25 +394,7 @@
                                     // unit prices. Their computed AMOUNT columns then equal the
                                     // unit price alone.
                                     DataRow r5 = DataSet.Tables[Pr_Item_Output.PR_ITEM_TABLE].NewRow();
-                                    foreach (DataColumn column in DataSet.Tables[Pr_Item_Output.PR_ITEM_TABLE].Columns)
-                                    {
-                                        if (column.DataType == Type.GetType("System.String"))
-                                        {
-                                            r5[column.ColumnName] = string.Empty;
-                                        }
-                                        else if (column.ColumnName == Pr_Item.FieldNames.MONTH_STR)
-                                        {
-                                            r5[Pr_Item.FieldNames.MONTH_STR] = mMonthStr;
-                                        }
-                                        else if (column.ColumnName == Pr_Item.FieldNames.YEAR)
-                                        {
-                                            r5[Pr_Item.FieldNames.YEAR] = mYearStr;
-                                        }
-                                        else
-                                        {
-                                            r5[column.ColumnName] = 0;
-                                        }
-                                    }
+                                    r5.ItemArray = arrSeed;
 
                                     r5[Pr_Item.FieldNames.EMPLOYEE_CODE] = r1[Pr_Item.FieldNames.EMPLOYEE_CODE].ToString();
                                     r5[Pr_Item.FieldNames.EMPLOYEE_NAME] = r1[Pr_Item.FieldNames.EMPLOYEE_NAME].ToString();
@@ -425,13 +404,12 @@
                                     // ITEM_NOTE for these added rows comes from GetUnit_ID on the
                                     // item ID, not from the query row.
                                     r5[Pr_Item.FieldNames.ITEM_NOTE] = GetUnit_ID(mPrItemID);
-                                    // Fills the three cells for every item column, not just one.
-                                    // For codes "01" and "02", P_01 and P_02 are set to 0, along
-                                    // with both price pairs.
+                                    // Fills both price cells for every item column, not just one.
+                                    // For codes "01" and "02", P_01 and P_02 already hold the
+                                    // seeded 0.
                                     foreach (DataRow r6 in DataSet.Tables[Pr_ItemLookupInput.PR_ITEM_TABLE].Rows)
                                     {
                                         string strColumnName = "P_" + r6[Pr_Item.FieldNames.ITEM_CODE].ToString().Trim();
-                                        r5[strColumnName] = 0;
                                         r5[strColumnName + "_UNIT_PRICE"] = GetUnit_Price(r6[Pr_Item.FieldNames.ITEM_CODE].ToString());
                                         r5[strColumnName + "_UNIT_PRICE_TOTAL"] = GetUnit_PriceTotal(r6[Pr_Item.FieldNames.ITEM_CODE].ToString());
                                     }
